Simplify how the scroll list refreshes its window of cells. Each refresh treats the first draw as a special case, although both branches collect the same indices to show, and it fills temporary index lists only to walk them once straight afterwards. Handing an object back to the pool and forgetting its index is also written out separately in three places, so a later fix could easily miss one. We want a single straightforward refresh path and one shared way of giving up a drawn cell. Nothing callers notice should change: same cells drawn, freed and updated, in the same order.

The refresh does two things: it gives back objects whose index has left the window, then it goes through every index from startIndex to endIndex and makes sure each is filled. The present code wraps that in more machinery than it needs. It builds hideList and showList, branches on isFirstDraw while building them, and then runs two more loops that consume the lists. To learn which indices get shown I have to read both branches and compare them, and they turn out to contain the same loop over the same bounds.

The only real difference between the branches is that the first draw skips the search for indices to free. So the question is whether that skip does anything. firstDrawIndex and lastDrawIndex both start at -1, so before any window has been recorded the freeing search would run for exactly one index, -1. That index is below any startIndex, since negative starts are raised to 0, so it would count as outside the window. The later step checks drawItems for the key before touching the pool, and drawItems starts out with no entries. The flag therefore guards against something that is already harmless.

A concrete first draw shows it. Take a window of 0 to 5. Today showList becomes 0, 1, 2, 3, 4, 5, hideList stays empty, and nothing is freed. With the flag gone, the freeing loop visits -1, finds it outside the window, looks it up in drawItems, misses, and ends. The showing loop then visits 0 to 5 in the same order. The cost is one failed dictionary lookup on the first refresh.

A scroll step gives the other half. With an old window of 0 to 6 and a new one of 1 to 7, the present code puts 0 in hideList and 1 to 7 in showList, then frees the object at 0 if drawItems has one. The direct loop walks 0 to 6, skips 1 to 6 because they lie inside the new window, and frees 0 under the same condition. A long jump, say from 0 to 6 to a window of 9 to 15, frees every held index from 0 to 6 in ascending order, before any index is shown, in both forms.

That ordering is the one thing I must not lose while dropping the lists. Freeing has to finish before showing begins, so that objects leaving the window are back in the pool by the time new indices probably ask for one. I keep two consecutive loops for that reason. Folding them into a single pass over the union of both windows would be shorter on paper, but it would interleave frees with fills and could make the pool hand out different objects or need more of them.

The second piece of repetition is the release itself. Returning an object through itemPool.FreeItem and removing its index from drawItems appears in the freeing loop, in the branch where updateItemFunc returns false for showIndex, and again in the forced update over current. These two steps belong together: an index left in drawItems after its object went back to the pool would point at an object the pool may give to another cell. One private method, FreeDrawItem, makes that pairing explicit.

Its signature needs some care. A method taking only the index and looking the object up itself would suit two of the places, but not the false return during a refresh. There gameObject may be one that is not yet in drawItems, so a lookup would miss and the object would never go back to the pool. Passing both the index and the object covers all three. The ContainsKey checks in front of Remove can go, because removing an absent key from a Dictionary simply returns false. The freeing loop still needs a membership test, since an index in the old window may hold nothing, and TryGetValue gives both the test and the object in one call.

I considered registering a fresh object in drawItems before calling updateItemFunc, so that an index alone would be enough. I decided against it, because the callback could then see an entry for an index that may hold no data. The delegate comes from outside, as UGoldStore passes its UpdateStoreItem method, so I prefer to leave what it can observe alone.

For callers nothing needs adapting. UGoldStoreListBox drives this class through Init, Update, RefreshVisibleItems and MoveToIndex, and none of those signatures is involved. The state that goes away is a private field. Since the starting value of -1 now carries the meaning the flag used to have, I document that on firstDrawIndex, so nobody later changes it to 0 without noticing.

A test should use a recording callback and pin four things. A first refresh asks for each index of the window once, in ascending order, and frees nothing. Moving the window by one frees only the index that left. An index whose callback returns false ends up absent from drawItems with its object returned, both for a newly taken object and for one already drawn. Finally, a forced update that gets false for one drawn index drops only that one.

@@ -24,8 +24,10 @@
 
 	private UIPanel panel;
 
-	private bool isFirstDraw = true;
-
+	/// <summary>
+	/// Starts at -1, like lastDrawIndex, which stands for no previous window: -1 is never drawn, so
+	/// the first refresh finds nothing to free.
+	/// </summary>
 	private int firstDrawIndex = -1;
 
 	private int lastDrawIndex = -1;
@@ -105,44 +107,19 @@
 		{
 			startIndex = 0;
 		}
-		List<int> hideList = new List<int>();
-		List<int> showList = new List<int>();
-		if (this.isFirstDraw)
-		{
-			this.isFirstDraw = false;
-			for (int i = startIndex; i <= endIndex; i++)
-			{
-				showList.Add(i);
-			}
-		}
-		else
-		{
-			for (int j = startIndex; j <= endIndex; j++)
-			{
-				showList.Add(j);
-			}
-			// Only objects from the previous window that fall outside the new one are freed; for
-			// example, old 0 to 6 and new 1 to 7 free just index 0.
-			for (int k = this.firstDrawIndex; k <= this.lastDrawIndex; k++)
-			{
-				if (k < startIndex || k > endIndex)
-				{
-					hideList.Add(k);
-				}
-			}
-		}
-		for (int l = 0; l < hideList.Count; l++)
-		{
-			int hideIndex = hideList[l];
-			if (this.drawItems.ContainsKey(hideIndex))
-			{
-				this.itemPool.FreeItem(this.drawItems[hideIndex]);
-				this.drawItems.Remove(hideIndex);
-			}
-		}
-		for (int m = 0; m < showList.Count; m++)
-		{
-			int showIndex = showList[m];
+		// Only objects from the previous window that fall outside the new one are freed; for
+		// example, old 0 to 6 and new 1 to 7 free just index 0. This is done before anything is
+		// shown, so the freed objects can be used again below.
+		for (int hideIndex = this.firstDrawIndex; hideIndex <= this.lastDrawIndex; hideIndex++)
+		{
+			UnityEngine.GameObject hiddenObject = null;
+			if ((hideIndex < startIndex || hideIndex > endIndex) && this.drawItems.TryGetValue(hideIndex, out hiddenObject))
+			{
+				this.FreeDrawItem(hideIndex, hiddenObject);
+			}
+		}
+		for (int showIndex = startIndex; showIndex <= endIndex; showIndex++)
+		{
 			UnityEngine.GameObject gameObject = null;
 			if (!this.drawItems.TryGetValue(showIndex, out gameObject))
 			{
@@ -156,11 +133,7 @@
 					// later refresh that finds data there allocates afresh.
 					if (!this.updateItemFunc(showIndex, gameObject, false))
 					{
-						this.itemPool.FreeItem(gameObject);
-						if (this.drawItems.ContainsKey(showIndex))
-						{
-							this.drawItems.Remove(showIndex);
-						}
+						this.FreeDrawItem(showIndex, gameObject);
 						continue;
 					}
 					if (!NGUITools.GetActive(gameObject))
@@ -179,6 +152,16 @@
 		this.lastDrawIndex = endIndex;
 	}
 
+	/// <summary>
+	/// Returns an object to the pool and forgets its index. The object is passed in because one
+	/// that was only just allocated is not in drawItems yet.
+	/// </summary>
+	private void FreeDrawItem(int index, UnityEngine.GameObject itemObject)
+	{
+		this.itemPool.FreeItem(itemObject);
+		this.drawItems.Remove(index);
+	}
+
 	public Dictionary<int, UnityEngine.GameObject> GetDrawContainer()
 	{
 		return this.drawItems;
@@ -192,11 +175,7 @@
 		{
 			if (this.updateItemFunc != null && !this.updateItemFunc(current, this.drawItems[current], true))
 			{
-				this.itemPool.FreeItem(this.drawItems[current]);
-				if (this.drawItems.ContainsKey(current))
-				{
-					this.drawItems.Remove(current);
-				}
+				this.FreeDrawItem(current, this.drawItems[current]);
 			}
 		}
 	}
